Two checks in the world tests fail without saying why. The street lamp check folds its peak and its dip into one true/false, so a failure does not show which half broke or what the lamp did. The killer zone test dies with a bare sequence error when no active zombie exists. Failures should report the measured values: lamp levels, zombie counts and positions.

In the lights test, the lamp intensity is sampled once per frame for 150 frames into lampLevels. A single Assert.True then checks that lampLevels.Max() is above 7.9 and that lampLevels.Skip(30).Min() is below 1. When it fails, xunit reports only that false was expected to be true. I cannot tell whether the lamp never got bright, never faded, or both. I also cannot tell when the extremes happened. Suppose the lamp tops out at 7.5 on frame 40: the message is the same as when it peaks correctly but bottoms out at 1.2 after frame 30.

The killer zone test has a similar gap. It picks its zombie with Engine.Objects.First(...). If spawning is broken, or every zombie is already inactive after 60 frames, First throws "Sequence contains no matching element". That error names neither the test's expectation nor how many zombie objects there were. The final Assert.False(zombie.activeSelf) also gives no hint of which object was moved or where the zone sits.

The fix belongs in the assertions themselves, so I am not adding logging around the engine. For the lamp, I split the combined condition into two Assert.True calls. Together they demand exactly what the && demanded, so nothing is loosened. Each carries a message built with string.Format: the measured peak or dip, and the frame it fell on. The peak frame is lampLevels.IndexOf(peak) + 1. The dip frame is lampLevels.IndexOf(dip, 30) + 1, which searches only the same tail that Skip(30) covers. Both messages also list the full level sequence to two decimals, joined once into a local string, so the curve can be read straight from the failure output.

For the zone, I first collect the zombie objects into an array and then take the first active one with FirstOrDefault. An Assert.True on zombie != null then fails with the number of zombie objects found. That separates "none spawned" from "spawned but all inactive". I keep the zone position in a local and pass it, along with the zombie's name, to Assert.False's message overload.

These changes alter no expected values. The 7.9 and 1 bounds, the 30-frame skip, the 60-frame warm-up and the one-frame wait are all unchanged. On a passing run the tests behave as before. On a failing run, a lamp peaking at 7.5 on frame 40 now reports "Lamp peaked at 7.5 on frame 40; expected above 7.9" followed by the levels. A run with no active zombie reports how many inactive ones exist, where before it threw a generic InvalidOperationException. One edge case matters: both List.IndexOf calls search for a value the list actually holds, since Max and Min return an element of it, so the frame numbers are never 0.

@@ -69,7 +69,13 @@
 		// Lamp intensity is sampled every frame for 150 frames; it must peak near 8 and, after
 		// frame 30, dip below 1.
 		for (int i = 0; i < 150; i++) { Do("run 1"); lampLevels.Add(lamp.intensity); }
-		Assert.True(lampLevels.Max() > 7.9f && lampLevels.Skip(30).Min() < 1f);
+		float lampPeak = lampLevels.Max();
+		float lampDip = lampLevels.Skip(30).Min();
+		string levels = string.Join(", ", lampLevels.Select(l => l.ToString("0.00")).ToArray());
+		Assert.True(lampPeak > 7.9f, string.Format("Lamp peaked at {0} on frame {1}; expected above 7.9. Levels: {2}",
+			lampPeak, lampLevels.IndexOf(lampPeak) + 1, levels));
+		Assert.True(lampDip < 1f, string.Format("Lamp dipped only to {0} on frame {1} after frame 30; expected below 1. Levels: {2}",
+			lampDip, lampLevels.IndexOf(lampDip, 30) + 1, levels));
 		Assert.NotEqual(0f, Yaw(crate.transform.GetChild(0)));
 		// The first explosion no longer exists after 150 frames.
 		Assert.False(boom);
@@ -95,9 +101,12 @@
 		Do("run 60");
 		// After 60 frames an active zombie exists; moving it into the zone deactivates it within
 		// one frame.
-		GameObject zombie = Engine.Objects.First(g => g.GetComponent<ZombieControl>() && g.activeSelf);
-		zombie.transform.position = Obj("ZombieKillerZone").transform.position;
+		GameObject[] zombies = Engine.Objects.Where(g => g.GetComponent<ZombieControl>()).ToArray();
+		GameObject zombie = zombies.FirstOrDefault(g => g.activeSelf);
+		Assert.True(zombie != null, string.Format("No active zombie after 60 frames; {0} zombie object(s) exist, all inactive.", zombies.Length));
+		Vector3 zone = Obj("ZombieKillerZone").transform.position;
+		zombie.transform.position = zone;
 		Do("run 1");
-		Assert.False(zombie.activeSelf);
+		Assert.False(zombie.activeSelf, string.Format("Zombie {0} moved into the zone at {1} is still active one frame later.", zombie.name, zone));
 	}
 }
